Setting up and driving the contracts page in these tests does a lot of repeated work. Every input on a page has its attribute text searched from the beginning for each attribute wanted, even when the input is disabled and will be thrown away. A select's whole option list is copied just to find the selected one. The school fixture sends one statement per row before every test. Make reading a form and seeding the school cheaper. The fields collected and the rows seeded must stay the same, and checks should pin down both.

The work these tests repeat most, outside the page itself, falls in two places: turning a rendered page into the fields to send back, and filling the database before a test starts. The first grows with the number of inputs on the page and probably runs for every simulated click. The second runs whenever a test asks for the school. Both do more than their result needs, so I treat them as one job.

In the input loop, each match gives the attribute text as the string a, and the code then calls Attr for name and for type, and once more for value if the input is kept. Attr builds its pattern by concatenation on each call, runs a search from the start of the text, and HTML-decodes whatever it finds. A kept input therefore costs three searches and up to three decodes over the same short string.

A dropped input is not free either. The test for " disabled" comes last in the condition, after name and type have already been extracted and decoded. Nothing about a disabled input can change the outcome, so that check belongs first. Attribute extraction has no side effects, which means moving the check earlier cannot alter which fields come out.

For the rest I want a single walk over the attribute text that picks up all three attributes as it meets them. One pattern with name, type and value as alternatives, behind the same word boundary Attr uses, does this. I hold it in a static field so no pattern string is built per input. The helper hands back raw text, and the loop decodes only the name and value of an input it keeps.

Take an input whose attributes are value="A &amp; B" type="text" name="vTEXT". Today the search for name passes over the first two attributes, the search for type starts again from the beginning, and the search for value does so a third time; the stored pair is vTEXT with "A & B". With the single walk, the three attributes are met in the order value, type, name, and the stored pair is the same. Attribute order plays no part in either form.

Two details have to carry over. Attr returns the first occurrence of an attribute, so the walk must not let a later duplicate overwrite an earlier one; assigning only while the variable is still null does that. An input with no value attribute is stored today as an empty string, because Attr returns null and the loop falls back to "". I keep that fallback, applied before decoding.

There are two narrow differences I accept. The type is now compared as written and not decoded first, which matters only if a page spells checkbox or radio with character entities. And because a single walk consumes what it matches, a value whose own text ends in something like name= is no longer mistaken for the start of an attribute, while such text inside some other attribute could hide the one after it. Neither is something I expect a rendered input to contain.

The select loop has a smaller waste of the same sort. It takes the text between the select tags as a new string purely to look for the selected option. A Regex instance can search a window of the original string given a start and a length, so I pass the group's Index and Length along with html. The captured value reads the same, and the copy of the option list goes away.

The window must be bounded at both ends. If I gave only a start position, a select with no selected option would run on into the next one and take its choice. With a select vNONE holding option 3 unselected, followed by a disabled select whose option 4 is selected, the present code stores "" for vNONE, and the bounded search does too. An unbounded one would store "4". That case deserves a check of its own.

I considered remembering the parsed fields per page, since one page can be posted from several times. I decided against it: the caller changes the fields before sending them, so each use would need its own copy, and the tests would carry state between steps. Making the one reading cheap leaves every call independent. I also leave RegexOptions.Compiled out, because its start-up cost is hard to justify for a handful of short tests.

The fixture is the other half. The users, grants, period, people, contracts and contract students go in through fourteen calls to TestDb.Exec, one row each, with the admission row following as a fifteenth. The grants even have a loop that assembles a statement per grant. Grouping rows by table takes the fourteen calls down to six, so the school is seeded with seven statements in place of fifteen.

Each grouped statement lists its columns once and then one row per line, which also makes the three contracts easier to compare than three long lines that differ in a few numbers. The order of tables is unchanged, so people still exist before the contracts that point to them. The due date is still computed once and used in all three contract rows. Multi-row VALUES is ordinary syntax in the database engines I would expect behind bracketed names like these, but it still has to be checked that TestDb.Exec passes the text through as it stands.

For checks, I want one test that feeds a small piece of markup to Form without touching the database. It should cover value written before name, an entity in the value, a missing value, a checkbox on and one off, a disabled input, a nameless input, and the three kinds of select. Exactly five fields should survive: vTEXT, vEMPTY, vON, vPICK and vNONE. Asserting the count as well as the values catches a dropped input that slips in.

For the fixture, a separate test would mean seeding the school once more, which works against the purpose. The listing test already starts from a fresh school, so it can count the two users, three grants, three people, three contracts and two contract students before it opens the page. I restrict the user, grant and people counts to the keys the fixture inserts, so they do not depend on what a fresh database may already hold. If a grouped statement ever loses a row, that shows up there and not as a puzzling failure further on.

@@ -16,6 +16,9 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
+	static readonly Regex InputAttr = new Regex("\\b(name|type|value)=\"([^\"]*)\"");
+	static readonly Regex SelectedOption = new Regex("<option value=\"([^\"]*)\" selected");
+
 	static string Link(string user, int userType, int type)
 	{
 		string plain = "wv0453c.aspx" + HttpUtility.UrlEncode(user) + "," + userType + "," + type;
@@ -28,24 +31,38 @@
 		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
 		{
 			string a = m.Groups[1].Value;
-			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && ((type != "checkbox" && type != "radio") || a.Contains(" checked")) && !a.Contains(" disabled"))
-				f[name] = Attr(a, "value") ?? "";
+			if (a.Contains(" disabled"))
+				continue;
+			string name, type, value;
+			Attributes(a, out name, out type, out value);
+			if (name != null && ((type != "checkbox" && type != "radio") || a.Contains(" checked")))
+				f[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(value ?? "");
 		}
 		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
 			if (m.Groups[2].Value.Contains(" disabled"))
 				continue;
-			Match sel = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\" selected");
+			Match sel = SelectedOption.Match(html, m.Groups[3].Index, m.Groups[3].Length);
 			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
 		}
 		return f;
 	}
 
-	static string Attr(string attrs, string name)
+	/// <summary>The name, type and value of an input, read in one pass and still HTML-encoded;
+	/// null for each one it lacks, the first for one it repeats.</summary>
+	static void Attributes(string attrs, out string name, out string type, out string value)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		name = type = value = null;
+		for (Match m = InputAttr.Match(attrs); m.Success; m = m.NextMatch())
+		{
+			string text = m.Groups[2].Value;
+			switch (m.Groups[1].Value)
+			{
+				case "name": name = name ?? text; break;
+				case "type": type = type ?? text; break;
+				default: value = value ?? text; break;
+			}
+		}
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] nameValue)
@@ -85,28 +102,60 @@
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuTip], [UsuEst]) VALUES ('ADMON', 'ADMINISTRADOR', 1, 1)");
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuTip], [UsuEst]) VALUES ('ANA', 'ANA COMERCIAL', 2, 1)");
-		foreach (string grant in new[] { "ADP050A", "BTOELI01", "Wv0474A" })
-			TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('ADMON', '" + grant + "')");
+		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuTip], [UsuEst]) VALUES"
+			+ " ('ADMON', 'ADMINISTRADOR', 1, 1),"
+			+ " ('ANA', 'ANA COMERCIAL', 2, 1)");
+		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES"
+			+ " ('ADMON', 'ADP050A'),"
+			+ " ('ADMON', 'BTOELI01'),"
+			+ " ('ADMON', 'Wv0474A')");
 		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea]) VALUES (2026)");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (100, '900100', 'EMPRESA UNO SAS')");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (101, '900200', 'COLEGIO DOS')");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (102, '800300', 'EMPRESA TRES')");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES"
+			+ " (100, '900100', 'EMPRESA UNO SAS'),"
+			+ " (101, '900200', 'COLEGIO DOS'),"
+			+ " (102, '800300', 'EMPRESA TRES')");
 		string due = "'" + DateTime.Today.AddDays(20).ToString("yyyy-MM-dd") + " 00:00:00'";
-		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerCor], [AdmPerTip], [AdmPerPrg], [AdmPerMax], [AdmPerPer], [AdmPerFec], [AdmPerUsu], [AdmPerEst], [AdmPerHor]) VALUES (7, 2, 2, 2, 2, 100, " + due + ", 'ADMON', 2, 40)");
-		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerCor], [AdmPerTip], [AdmPerPrg], [AdmPerMax], [AdmPerPer], [AdmPerFec], [AdmPerUsu], [AdmPerEst], [AdmPerHor]) VALUES (8, 1, 1, 1, 30, 101, " + due + ", 'ANA', 1, 20)");
-		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerCor], [AdmPerTip], [AdmPerPrg], [AdmPerMax], [AdmPerPer], [AdmPerFec], [AdmPerUsu], [AdmPerEst], [AdmPerHor]) VALUES (9, 2, 1, 1, 30, 102, " + due + ", 'ANA', 4, 10)");
-		TestDb.Exec("INSERT INTO [AdmPerCon] ([AdmNroCor], [AdmConse], [AdmNroDoc]) VALUES (7, 1, '1020')");
-		TestDb.Exec("INSERT INTO [AdmPerCon] ([AdmNroCor], [AdmConse], [AdmNroDoc]) VALUES (7, 2, '1030')");
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerCor], [AdmPerTip], [AdmPerPrg], [AdmPerMax], [AdmPerPer], [AdmPerFec], [AdmPerUsu], [AdmPerEst], [AdmPerHor]) VALUES"
+			+ " (7, 2, 2, 2, 2, 100, " + due + ", 'ADMON', 2, 40),"
+			+ " (8, 1, 1, 1, 30, 101, " + due + ", 'ANA', 1, 20),"
+			+ " (9, 2, 1, 1, 30, 102, " + due + ", 'ANA', 4, 10)");
+		TestDb.Exec("INSERT INTO [AdmPerCon] ([AdmNroCor], [AdmConse], [AdmNroDoc]) VALUES"
+			+ " (7, 1, '1020'),"
+			+ " (7, 2, '1030')");
 		TestDb.Exec("INSERT INTO [AdmPerNro] ([AdmPerCon], [AdmNroCo], [AdmConse]) VALUES (9, 1, 5)");
 		return new SessionStateItemCollection();
+	}
+
+	[Fact]
+	public void FormReadsTheFieldsABrowserWouldSend()
+	{
+		Dictionary<string, string> f = Form(
+			"<input value=\"A &amp; B\" type=\"text\" name=\"vTEXT\" />"
+			+ "<input type=\"hidden\" name=\"vEMPTY\"/>"
+			+ "<input type=\"checkbox\" name=\"vOFF\" value=\"1\">"
+			+ "<input type=\"checkbox\" name=\"vON\" value=\"1\" checked>"
+			+ "<input type=\"text\" name=\"vGREY\" value=\"x\" disabled>"
+			+ "<input type=\"text\" value=\"x\">"
+			+ "<select name=\"vPICK\"><option value=\"1\">Uno</option><option value=\"2\" selected>Dos</option></select>"
+			+ "<select name=\"vNONE\"><option value=\"3\">Tres</option></select>"
+			+ "<select name=\"vLOCK\" disabled><option value=\"4\" selected>Cuatro</option></select>");
+		Assert.Equal(5, f.Count);
+		Assert.Equal("A & B", f["vTEXT"]);
+		Assert.Equal("", f["vEMPTY"]);
+		Assert.Equal("1", f["vON"]);
+		Assert.Equal("2", f["vPICK"]);
+		Assert.Equal("", f["vNONE"]);
 	}
 
 	[Fact]
 	public void ListsTheContractsByTheFiltersAndValidarValidatesOneInStudy()
 	{
 		var session = School();
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Usuari] WHERE [UsuCod] IN ('ADMON', 'ANA')"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [ObjUsu] WHERE [UsuCod] = 'ADMON'"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [Person] WHERE [PerConPer] IN (100, 101, 102)"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [AdmPer]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AdmPerCon] WHERE [AdmNroCor] = 7"));
 		WebRequest page = WebRequest.Run(Link("ADMON", 1, 1), session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("7 8 9", Contracts(page));
